When the server connection is lost and the page falls back to reading log files from disk, the host and configuration filters are silently ignored. Someone who has picked one machine or one service still gets messages from all of them, and with a "last N messages" option the wanted messages can be pushed out entirely by others. The offline listing should honour both filters together with the level and time options, and the message limit should count only messages that match. Choosing all hosts or all configurations must keep listing everything, as today.

When the log manager throws NoSOMConnectionException, RefreshLogRecords rebuilds the log XML from the files on disk by calling GetLogRecordsInOfflineMode. That call hands over startTime, maxRecords and levelString and nothing else. The host name and configuration that the user filters on stop right there, so nothing further down can apply them.

The same gap runs through the whole offline chain. GetLogRecordsInOfflineMode has no parameter for either value, GetLogRecordsForDisconnectedSOM receives only the level, the start time, the record limit and the file list, and ConstructXPath takes only levelString. In the loop over qualifyingNodes the sole test before a message is appended is FilterMessagesOnTime, which looks at the time and the limit. The cause is therefore not a wrong comparison but two inputs that are dropped at the first step.

The result misleads more than an error would. The page probably still shows the chosen machine or service in its filter lists when the connection goes away between two refreshes, and the table beneath then fills with messages from everywhere. Nothing tells the reader that the selection has no effect, and somebody tracing a fault on one machine can easily draw the wrong conclusion from it.

The count options make it worse. Suppose a log file holds forty messages, the newest thirty with machine SERVER1 and the ten before them with SERVER2, and the user asks for the last 25 on SERVER2. Today the backwards walk appends the 25 newest nodes, all from SERVER1, and stops there. The user asks for SERVER2 and sees not one of its messages, although ten of them sit in the very same file.

With the filter applied before the limit is counted, the same request skips the thirty SERVER1 nodes without counting them and appends the ten from SERVER2. As ten is below 25, the walk carries on into older files, if there are any, until it has 25 matches or runs out of files. This is why the position of the check matters: a mismatching node has to leave the loop body before startRecordCount goes up. Filtering the finished XML afterwards would be simpler to bolt on, but it would cut those 25 SERVER1 rows down to an empty table.

The obvious alternative is to extend the XPath expression, since ConstructXPath already narrows by level. I decide against it for two reasons. XPath string comparison is case sensitive, and the spelling of a machine name in a log file may well differ in case from the one in the filter list. XPath 1.0 also has no way to escape a quote inside a literal, so a service name containing an apostrophe would produce an expression that fails to parse. The level filter compares against fixed words and has neither problem, so ConstructXPath stays as it is and the two free-form values are compared in C#.

A message carries its host in the machine attribute and its service in the target attribute, so the host filter goes against the first and the configuration filter against the second. Both comparisons are ordinal and ignore case. I expect target to use the same name-and-type form that the configuration list offers, for instance Parcels.MapServer, but that is an inference and worth checking against a real log file before this is relied on. I do not try to reconcile a short machine name with a fully qualified one: cutting at the first dot would also mangle an IP address, and guessing there could mix up two machines.

An empty filter value has to mean everything. The check accepts a message straight away when the value is null or empty, before it looks at any attribute, so a request with no host and no configuration selects exactly the nodes it selects now. That also covers a page first loaded without a connection, where all hosts and all configurations are probably the only choices on offer.

The opposite case is a message that lacks the attribute while a filter is set. With Parcels.MapServer selected, a node without a target is appended today like any other; under the new check it is left out, because nothing ties it to that service. I look the attribute up and test it for null instead of reading its value directly, as an unattributed message in the file must not bring down the whole refresh.

When both filters are set a message has to satisfy both. For SERVER2 and Parcels.MapServer, a node with machine server2 and target Parcels.MapServer passes thanks to the case rule, while one with machine SERVER2 and target Roads.MapServer does not. The time test still runs for every node that gets through, so an option such as the last six hours keeps excluding older messages from the chosen host.

There is a cost in count mode. Today the loop can stop once it has seen enough nodes of the right level; with a filter that matches rarely it may open every file in the list before giving up. I accept that, because stopping sooner would mean reporting too few messages while matching ones remain unread. With empty filters nothing is skipped, so the loop stops where it does now. The comment above the count needs a word on this as well, so that the next reader sees that skipped messages never reach it.

A test should feed GetLogRecordsForDisconnectedSOM small files with mixed machine and target values, probably through reflection since the method is private. It should pin down that empty filters return every node of the level, that each filter works alone and both work together, that case is ignored, and that a missing attribute fails a set filter. The most valuable case is the SERVER1 and SERVER2 one above with a limit of 25, followed by a variant spread over two files, because only those show that the limit counts matches and not merely nodes visited.

@@ -463,7 +463,9 @@
         {
             // Rebuilds the same Log XML shape from the log files on disk so the rendering below
             // can treat both sources alike.
-            GetLogRecordsInOfflineMode(out logText, startTime, maxRecords, levelString);            
+            // The host and configuration filters go along, so the offline listing shows the same
+            // selection the user asked the server for.
+            GetLogRecordsInOfflineMode(out logText, startTime, maxRecords, levelString, hostName, configuration);
         }
         catch (COMException ex)
         {
@@ -570,9 +572,10 @@
 
     /// <summary>
     /// logText is an out parameter, so it is assigned on both branches, even just before the
-    /// redirect.
-    /// </summary>
-    private void GetLogRecordsInOfflineMode(out string logText, DateTime startTime, int maxRecords, string levelString)
+    /// redirect. The level, host and configuration filters are passed on to the file reader, where
+    /// an empty value means no restriction.
+    /// </summary>
+    private void GetLogRecordsInOfflineMode(out string logText, DateTime startTime, int maxRecords, string levelString, string hostName, string configuration)
     {
         List<string> logFileNamesList = new List<string>();
 
@@ -590,7 +593,9 @@
             // Picks only files that can hold messages from startTime on, then reads them newest
             // first.
             logFileNamesList = GetLogFileNamesList(serverLogPath, startTime);
-            logText = GetLogRecordsForDisconnectedSOM(levelString, startTime, maxRecords, logFileNamesList);            
+            // File names say nothing about hosts or configurations, so those two filters can only
+            // be applied to the messages themselves.
+            logText = GetLogRecordsForDisconnectedSOM(levelString, hostName, configuration, startTime, maxRecords, logFileNamesList);
         }
     }
 
@@ -671,9 +676,11 @@
     /// Builds a Log document matching logSchema from the files returned by GetLogFileNamesList.
     /// maxRecords at or below 100 means a count option (L25, L50, L100), which stops after that
     /// many matching messages; larger values mean a time option, where messages before startTime
-    /// are dropped.
-    /// </summary>
-    private string GetLogRecordsForDisconnectedSOM(string levelString, DateTime startTime, int maxRecords, List<string> fileNameList)
+    /// are dropped. A message matches when it has the requested level, host and configuration;
+    /// messages that do not match are neither returned nor counted, so a count option may read
+    /// older files to find enough of them.
+    /// </summary>
+    private string GetLogRecordsForDisconnectedSOM(string levelString, string hostName, string configuration, DateTime startTime, int maxRecords, List<string> fileNameList)
     {
         string logText = string.Empty;
 
@@ -720,12 +727,22 @@
             // across all files.
             for (int j = qualifyingNodes.Count - 1 ; j >= 0; j--)
             {
-                if (!FilterMessagesOnTime(startTime, maxRecords, qualifyingNodes.Item(j)))
-                {
-                    allLogRecords.Append(qualifyingNodes.Item(j).OuterXml.ToString());
+                XmlNode node = qualifyingNodes.Item(j);
+
+                // Must come before the counting below, or messages from other hosts and
+                // configurations would use up the limit.
+                if (!MatchesHostAndConfiguration(node, hostName, configuration))
+                {
+                    continue;
+                }
+
+                if (!FilterMessagesOnTime(startTime, maxRecords, node))
+                {
+                    allLogRecords.Append(node.OuterXml.ToString());
                     allLogRecords.Append("\n");
                 }
 
+                // Nodes skipped for their host or configuration never get here.
                 // In count mode FilterMessagesOnTime never excludes a node, so every counted node
                 // has been appended, and the break ends the file loop too through
                 // fileReadCompleted.
@@ -748,6 +765,45 @@
         logText = allLogRecords.ToString();
 
         return logText;
+    }
+
+    /// <summary>
+    /// Returns true when the message belongs to both the host and the configuration chosen in the
+    /// page filters.
+    /// </summary>
+    private bool MatchesHostAndConfiguration(XmlNode node, string hostName, string configuration)
+    {
+        // The host of a message is in its machine attribute.
+        if (!AttributeMatchesFilter(node, "machine", hostName))
+        {
+            return false;
+        }
+
+        // The configuration of a message is in its target attribute.
+        return AttributeMatchesFilter(node, "target", configuration);
+    }
+
+    /// <summary>
+    /// Compares one attribute of a message with a filter value. An empty filter value stands for
+    /// all hosts or all configurations and accepts every message.
+    /// </summary>
+    private bool AttributeMatchesFilter(XmlNode node, string attributeName, string filterValue)
+    {
+        if (string.IsNullOrEmpty(filterValue))
+        {
+            return true;
+        }
+
+        // A message without the attribute cannot be tied to the chosen host or configuration.
+        XmlAttribute attribute = node.Attributes[attributeName];
+        if (attribute == null)
+        {
+            return false;
+        }
+
+        // Compared here and not in the XPath expression, because XPath is case sensitive and
+        // cannot escape a quote inside a literal.
+        return string.Equals(attribute.Value, filterValue, StringComparison.OrdinalIgnoreCase);
     }
 
     private string ConstructXPath(string levelString)
